When a participant has no open contracts, the contract list renders nothing at all, so the page shows no grid and no hint. Parents should be able to supply an optional message for that case, without changing anything for pages that don't.

Today `BuildRenderTree` returns before writing a single frame whenever `VertraegeList` is null or has no entries. The doc comment on the parameter says so, and the comment above the check points out that `OpenDokument`'s error path depends on it. Clearing the list removes the grid. For a participant without contracts, the section just vanishes. The user cannot tell whether there is nothing to sign or whether the component failed to load. The component has no way to say "no contracts", and a parent can't add one easily because it doesn't know about the early return.

I want an optional string parameter for the empty-list message. When it is null or whitespace, the early return stays exactly as it is, so the component still renders nothing. Because the default is unset, the existing usage that opens `VertragsListe` inside the student file content renders the same as before. Hardcoding a German sentence would change every existing page. A full `RenderFragment` for the empty state would be more than this needs. A plain text rendered with `AddContent` is escaped, so a caller cannot inject markup by accident. I render it in a `div` with `text-muted`, in line with the Bootstrap-style classes the status cells already use.

Sequence numbers 0 to 12 are already taken in this method, so the new frames use 13 to 15, kept constant as the existing comment requires. The error path in `OpenDokument` clears the list. If a message is configured, that message appears after the alert instead of an empty area. That is acceptable because the alert already explains the failure, but the comment above the check has to say this now. The parameter's doc comment, which currently says an empty list renders nothing at all, has to be corrected too.

Examples: with `VertraegeList` empty and no message set, the output is nothing, before and after. With `VertraegeList` empty and the message "Keine offenen Verträge", the current code renders nothing, while the new code renders one muted div containing that text. A non-empty list renders the grid as before, whatever the message is. A test should cover these three cases, plus a whitespace-only message, which must render nothing.

@@ -27,9 +27,15 @@
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
         /// <summary>
-        /// A null or empty list renders nothing at all, not even an empty grid.
+        /// A null or empty list renders no grid, not even an empty one; only `KeineVertraegeText`
+        /// is shown then, if it is set.
         /// </summary>
         [Parameter, EditorRequired] public List<BildungspartnerOffenerVertragViewModel> VertraegeList { get; set; }
+        /// <summary>
+        /// Optional message shown in place of the grid when `VertraegeList` is null or empty. Null
+        /// or whitespace keeps the component completely empty.
+        /// </summary>
+        [Parameter] public string KeineVertraegeText { get; set; }
         /// <summary>
         /// Receives the `StudentVoraussetzungenUploadId` of a contract whose signatures are not all
         /// complete, so the parent can open the signing editor.
@@ -56,10 +62,17 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // `OpenDokument`'s error path relies on this early return: clearing the list makes the
-            // whole component render empty.
+            // `OpenDokument`'s error path relies on this early return: clearing the list removes
+            // the grid, leaving at most the optional empty-list message.
             if (VertraegeList?.Any() != true)
             {
+                if (!string.IsNullOrWhiteSpace(KeineVertraegeText))
+                {
+                    builder.OpenElement(13, "div");
+                    builder.AddAttribute(14, "class", "text-muted");
+                    builder.AddContent(15, KeineVertraegeText);
+                    builder.CloseElement();
+                }
                 return;
             }
 
